The user lookup page repeats itself in ways that make small changes risky. The grid's item count, paging mode and data source are set separately for each way of loading users. The policy name and the row icon each carry their own domain check and user fetch, and the icon path is written out in full for every outcome. Each of these rules should live in one place, so that a later change cannot reach one case and miss another. What the grid shows, including the icons and policy names, must stay exactly as it is.

The loading code has three ways to fill the grid: a sorted page from the server, a full list, and an unsorted page from the server. Each one ends with the same three assignments to RadGrid1: VirtualItemCount, AllowCustomPaging and DataSource. Only two things vary between them. The count is either the total handed back through the out parameter or the length of the full list, and custom paging is on for the two server-paged cases and off for the full list.

Because those assignments are written three times, a reader has to compare them line by line to learn that the paging flag is the real difference. The three properties also belong together: if someone adds a fourth way of loading and forgets one of them, the pager disagrees with the data. I want each branch to say only what is particular to it, and the grid to be configured once after the branches meet.

The simplest form is a local customPaging that starts as true, next to the existing count. The full-list branch sets count from users.Count and turns customPaging off; the other two already fill count through their calls. After the if and else, the three assignments run once in the order they have today. The compiler helps here, since both users and count must be assigned on every path before that shared tail can read them.

I considered a small method taking the list, the count and the flag instead. It would remove the duplicated assignments, but every branch would still have to remember to call it, which is the same weakness in a shorter form. A common tail cannot be skipped by a branch that merely falls through. It also needs no new member for something that only the loading code does.

The second group of repetition is in GetGroupPolicy and GetPic. Both test ViewState for a domain, both call WebAdmin_Users.GetUser with the domain and the data item's string form, and both then inspect GroupPolicy. The rule that the data item's string form is the username is a convention worth stating once, and at present its comment sits in only one of the two methods.

I plan to move the domain check and the fetch into a private FindUser that returns null when there is no domain and otherwise returns whatever GetUser gives. Folding a missing domain and an unknown user into one null loses nothing for either caller. GetGroupPolicy answers null for both today, and GetPic answers Stop.gif for both.

The one decision that needs care is where exceptions are caught. It is tempting to put the try inside FindUser and drop it from the callers, but reading GroupPolicy on the returned user is also inside the present try blocks, and that property probably may do more than return a field. If the helper alone caught exceptions, a failure there would escape to the page. So FindUser lets exceptions through, its comment says so, and both callers keep their own catch.

A null data item shows that the order of checks matters too. With a domain present, calling ToString on null throws inside the try and ends as null or Stop.gif. Without a domain, the present code returns before touching the data item. FindUser checks the domain first as well, so both cases end the same way as now.

In GetPic the icon path is spelled out four times for Stop.gif and once for Add.gif, each time with the theme joined in the middle. Only the file name ever differs. The method reads as a chain of outcomes, while the actual rule is a single condition: Add.gif when the user exists and has no group policy, Stop.gif in every other case. The comment already states this, but it hangs inside the missing-domain branch, where it describes far more than the code beside it.

I will start with Stop.gif as the image name, switch it to Add.gif only under that condition, and build the path once at the end. The catch then has nothing to return; it holds a comment saying that a failed lookup keeps the default. An empty catch deserves that explanation, since otherwise it looks like an oversight. The assignment to Add.gif is the last thing in the try, so no exception can arrive after the name has changed.

Building the path moves the read of this.Page.Theme out of the try, and I checked whether that matters. The present catch block reads the same property to build its own result, so a failure reading the theme already propagates from there. A null theme is joined as empty text both before and after. I therefore see no difference that the page could observe.

Take a grid on page index 2 with a page size of 10 and a server total of 45. Unsorted and unfiltered, the present lines set VirtualItemCount to 45, AllowCustomPaging to true and DataSource to the fetched page; under the new lines count is 45 and customPaging is still true, so the shared tail sets the same three values. If the full list is loaded instead and holds 45 users, the present lines set 45 and false. The new branch puts 45 into count and false into customPaging, and the tail passes them on.

For the icon, take a theme called Blue and a data item whose string form is user1. If that user exists without a group policy, the present lines give ~/App_Themes/Blue/Images/Add.gif, and so will the new ones, because both halves of the condition hold. If GetUser returns null for the name, the present lines give ~/App_Themes/Blue/Images/Stop.gif, and the new ones leave the starting name alone and build that same path. GetGroupPolicy gives null in both situations, before and after.

A test should pin down the outcomes rather than the structure. For the two row methods that means a missing domain, an unknown user, a user without a policy, a user with one, and a lookup that throws, each checked against the exact name or path. For loading, it means checking the count, paging flag and data source after each of the three routes. It is worth loading the full list and then a server page on the same grid, because the flag has to return to true; customPaging is a fresh local on every load, so it does.

@@ -46,6 +46,7 @@
         }
         List<TorlaNorUser> users;
         int count;
+        bool customPaging = true;
         int currentIndex = RadGrid1.CurrentPageIndex;
         int pageSize = RadGrid1.PageSize;
         if (ShouldApplySortFilterOrGroup())
@@ -60,19 +61,14 @@
 
                 users = WebAdmin_Users.LoadUsersSortBy(this.ViewState["domain"].ToString(),
                              currentIndex, pageSize, out count, sortBy, sortingDirection);
-
-                RadGrid1.VirtualItemCount = count;
-                RadGrid1.AllowCustomPaging = true;
-                RadGrid1.DataSource = users;
             }
             else
             {
                 //do not apply paging since client webadmin doesn't support it
                 users = WebAdmin_Users.LoadUsers(this.ViewState["domain"].ToString());
                 // The count of the full list is used because the grid pages this list itself.
-                RadGrid1.VirtualItemCount = users.Count;
-                RadGrid1.AllowCustomPaging = false;
-                RadGrid1.DataSource = users;
+                count = users.Count;
+                customPaging = false;
             }
         }
         else
@@ -81,11 +77,25 @@
             // count drives the pager.
             users = WebAdmin_Users.LoadUsers(this.ViewState["domain"].ToString(),
                         currentIndex, pageSize, out count);
-            RadGrid1.VirtualItemCount = count;
-            RadGrid1.AllowCustomPaging = true;
-            RadGrid1.DataSource = users;
         }
+
+        RadGrid1.VirtualItemCount = count;
+        RadGrid1.AllowCustomPaging = customPaging;
+        RadGrid1.DataSource = users;
         #endregion
+    }
+
+    /// <summary>
+    /// Fetches the user of the current domain whose username is the data item's string form.
+    /// Returns null when there is no domain. Exceptions are left to the caller.
+    /// </summary>
+    private TorlaNorUser FindUser(object dataItem)
+    {
+        if (this.ViewState["domain"] == null)
+        {
+            return null;
+        }
+        return WebAdmin_Users.GetUser(this.ViewState["domain"].ToString(), dataItem.ToString());
     }
     #endregion
 
@@ -128,24 +138,12 @@
     {
         try
         {
-            if (this.ViewState["domain"] == null)
+            TorlaNorUser user = FindUser(dataItem);
+            if (user == null || user.GroupPolicy == null)
             {
                 return null;
             }
-            // The data item's string form is used as the username for the lookup.
-            TorlaNorUser user = WebAdmin_Users.GetUser(this.ViewState["domain"].ToString(), dataItem.ToString());
-            if (user == null)
-            {
-                return null;
-            }
-            if (user.GroupPolicy == null)
-            {
-                return null;
-            }
-            else
-            {
-                return user.GroupPolicy.GroupPolicyName;
-            }
+            return user.GroupPolicy.GroupPolicyName;
         }
         catch (Exception)
         {
@@ -158,38 +156,22 @@
     /// </summary>
     protected string GetPic(object dataItem)
     {
+        // Add.gif is returned only when the user is found and has no group policy. A missing
+        // domain, an unknown user, an existing group or an exception all give Stop.gif.
+        string image = "Stop.gif";
         try
         {
-            if (this.ViewState["domain"] == null)
+            TorlaNorUser user = FindUser(dataItem);
+            if (user != null && user.GroupPolicy == null)
             {
-                // Add.gif is returned only when the user is found and has no group policy. A
-                // missing domain, an unknown user, an existing group or an exception all give
-                // Stop.gif.
-                return "~/App_Themes/" + this.Page.Theme +
-                        "/Images/Stop.gif";
-            }
-            TorlaNorUser user = WebAdmin_Users.GetUser(this.ViewState["domain"].ToString(), dataItem.ToString());
-            if (user == null)
-            {
-                return "~/App_Themes/" + this.Page.Theme +
-                        "/Images/Stop.gif";
-            }
-            if (user.GroupPolicy == null)
-            {
-                return "~/App_Themes/" + this.Page.Theme +
-                        "/Images/Add.gif";
-            }
-            else
-            {
-                return "~/App_Themes/" + this.Page.Theme +
-                        "/Images/Stop.gif";
+                image = "Add.gif";
             }
         }
         catch (Exception)
         {
-            return "~/App_Themes/" + this.Page.Theme +
-                        "/Images/Stop.gif";
+            // A failed lookup keeps Stop.gif.
         }
+        return "~/App_Themes/" + this.Page.Theme + "/Images/" + image;
     }
 
     protected bool IsBelongToGroup(object dataItem)
